When a level table cannot be loaded under its requested name, the attempt under the suffixed name should start from a clean state. Today rows, an index or an open stream from the first attempt carry over and can spoil a good fallback file, and the table can report the requested name although the suffixed file supplied the data. Each name should stand on its own, the reported real name should always be the file that was read, and a load that fails under both names should leave no rows for later lookups and no stream open.

RealLoad and _LoadTableAbstract share a pattern: try m_strFileName, and if that returns false, build the suffixed name and try that. Both treat a false result as if nothing had happened. That holds when the first file is simply absent, but not when it exists and is damaged. The second attempt then runs on top of whatever the first one managed to store in the instance.

The index is the clearest case. The comment on _RealLoadTableAbstract says that once m_oTableAbstract is built, it returns true whatever path is passed. So if the requested file has a sound header but a data area that fails to read, the suffixed attempt probably never opens its own file: it is told the index is ready and goes back to the same broken stream. The fallback exists in the code and cannot help.

Rows have the same weakness. Suppose the requested text table has levels 1, 2 and then 1 again, and the suffixed one has 1, 2 and 3. The first attempt stops at the repeated level with 1 and 2 probably already in m_oMapCfg. Under the present lines the second attempt starts with those two rows, so its own level 1 most likely looks like a repeat and the good file is refused too. With the map emptied between attempts, the second file loads as three levels and m_strRealFileName becomes the suffixed name.

The recorded name goes wrong by a related route, without any damaged file. Take a requested name of "NeidanLevel.txt.bytes" and the suffix "x", where only "NeidanLevel_x.txt.bytes" exists. The first call to _LoadTableAbstract fails on the requested name, succeeds on the suffixed one and records it correctly. On the next call the index already exists, so the attempt with m_strFileName returns true at once and m_strRealFileName is overwritten with "NeidanLevel.txt.bytes", a file that was never read. Returning early when m_oTableAbstract is set leaves the recorded name at "NeidanLevel_x.txt.bytes".

RealLoad needs the same care in two situations. If the table is already fully loaded, _RealLoad answers true for any name, so RealLoad has to return before it touches m_strRealFileName. If per-key reads have already taken an index from the suffixed file, the full load should finish from that file and keep its name. I therefore try m_strRealFileName first, but only when it differs from m_strFileName; when they are equal, the ordinary first attempt already covers it and a second read of the same file would be wasted.

I considered having _RealLoad fill a local map and publish it only on success. That is tidy for rows, but it does nothing for the index or the stream, and it means touching every place where a row is stored or looked up. Cleaning up at every failing return inside the readers would cover everything, yet it is easy to miss one. RealLoad is where one name gives way to the next, so a small private method called there, _DiscardFailedLoad, handles all failure causes in one spot. The summary on _RealLoad should say that a false result can leave state behind, because that method is public and does not clean up by itself.

_LoadTableAbstract must not use the same method. A failed header read leaves m_oTableAbstract null, so the only leftover is a stream that was opened before the read failed, and the next attempt would overwrite that reference with the handle still open. UnInit is enough there. Clearing the map at that point would be wrong in principle, since a failed index read says nothing about rows that are already held. In RealLoad the clearing is safe because the early return on m_bRealLoad guarantees that no complete table is ever dropped.

There is one visible consequence. After a load that fails under both names, lookups no longer find the few rows that were read before the error; the map is empty and the next request tries again. CNeidan asks for the current level and the next one through GetNeidanLevelCfg, and an answer that depends on how far a broken file was parsed is worse than a consistent miss. Whether it handles null on both lookups still has to be checked.

Records that per-key reads had cached also go when a full load fails. They are probably read again on the next request, as new objects, so code that holds an older record keeps a valid but separate instance. I accept that, because keeping them could mix records from the damaged file with those of the fallback.

Tests should pin four things: a damaged requested text file with a good suffixed one loads exactly the suffixed levels; an indexed file with a good header and short data falls back as well; the real name stays suffixed over repeated getter calls and a following full load; and after failure under both names the map is empty and neither file is held open.

@@ -61,11 +61,19 @@
     /// </summary>
     private bool _LoadTableAbstract()
     {
+        // An index already in memory keeps the name of the file it was read from.
+        if (m_oTableAbstract != null)
+        {
+            return true;
+        }
         if (_RealLoadTableAbstract(m_strFileName))
         {
             m_strRealFileName = m_strFileName;
             return true;
         }
+        // A file whose header could not be read may still be open; UnInit does nothing when no
+        // stream is held.
+        UnInit();
 
         String strTableAbstractName = "";
         // Example with suffix "x": "NeidanLevel.txt.bytes" has extension "bytes", so the cut moves
@@ -93,21 +101,38 @@
             m_strRealFileName = strTableAbstractName;
             return true;
         }
+        UnInit();
 
         return false;
     }
 
     /// <summary>
     /// Full load with the same two-name fallback as _LoadTableAbstract; success on either name sets
-    /// m_strRealFileName.
+    /// m_strRealFileName. Nothing from a failed name is carried over to the next one, and a table
+    /// that is already loaded keeps its recorded name.
     /// </summary>
     public bool RealLoad()
     {
+        if (m_bRealLoad)
+        {
+            return true;
+        }
+        // Per-key reads may already have taken the index from the suffixed file; the full load then
+        // finishes from that same file and m_strRealFileName stays as it is.
+        if (m_oTableAbstract != null && m_strRealFileName != m_strFileName)
+        {
+            if (_RealLoad(m_strRealFileName))
+            {
+                return true;
+            }
+            _DiscardFailedLoad();
+        }
         if (_RealLoad(m_strFileName))
         {
             m_strRealFileName = m_strFileName;
             return true;
         }
+        _DiscardFailedLoad();
         String strTableName = "";
         int nDotLastIndex = m_strFileName.LastIndexOf('.');
         if (nDotLastIndex >= 0)
@@ -131,6 +156,7 @@
             m_strRealFileName = strTableName;
             return true;
         }
+        _DiscardFailedLoad();
         return false;
     }
     /// <summary>
@@ -156,7 +182,8 @@
 
     /// <summary>
     /// Reads the whole table by one of three paths: text parsing, a whole-map binary dump, or every
-    /// record after an index header.
+    /// record after an index header. A false result can leave parsed rows, an index or an open
+    /// stream behind, which RealLoad discards before it tries another name or gives up.
     /// </summary>
     public bool _RealLoad(String strFileName)
     {
@@ -584,6 +611,18 @@
         return true;
     }
     /// <summary>
+    /// Drops what a failed full load left behind: the rows, the index and its stream. Call it only
+    /// while m_bRealLoad is false; records cached by per-key reads are dropped too and get read
+    /// again on demand.
+    /// </summary>
+    private void _DiscardFailedLoad()
+    {
+        m_oMapCfg.Clear();
+        // Left in place, the index would make the next name read from this file again.
+        m_oTableAbstract = null;
+        UnInit();
+    }
+    /// <summary>
     /// Builds m_oTableAbstract from the file header. It applies only to binary files with
     /// HasTableAbstract set, and once built it returns true whatever path is passed.
     /// </summary>
